The column lists that decide what the system-settings grid shows are written out twice in two places. Two compliant-series products each hold an identical list, and the BNIF product has a long list for secret mode and a near copy for normal mode. Adding or moving a column means changing both copies by hand, and a slip silently gives one product or mode a different grid. State each shared set of columns once, with the real differences between products, countries and modes written explicitly. Every product must keep showing the same columns in the same order.

Three of the methods that choose visible columns work in two steps: they build an ordered sequence of candidate keys, then drop whatever is in a second sequence of excluded keys. That is a good shape, because the candidate list carries the order and the exclusions carry the conditions. In two spots the code leaves this shape and copies a whole candidate list instead, and those are the spots I want to rewrite.

The first is the method for the compliant series. It has a branch for IsSmartBmsManager and another for IsSeemasSeries, and the comment in the first already admits that the two arrays hold the same keys and differ only in the exclusion added afterwards. The first product hides ControllerBuiltInIO in North America; the second hides DateTimeFormat and FirstDayOfWeek in Japan. Everything else in the second branch is repetition.

The second is the IsBNIF branch of the BACnet method. It tests IsSecretMode and assigns either a list of twenty keys or a list of fifteen. The fifteen are the twenty without AllowedCommandFailuerNotice, DefaultPresentValue, SwitchCentralAddress, SwitchCommandIndoorConnection and AllowedOutputAlertHistory. A reader has to compare the arrays line by line to check the comment that says so. The normal branch then filters its own list once more to drop EnabledWindVelocity5Speed when the detail setting mode is Simple, so one branch uses two different ways of hiding a column.

The cost is upkeep. If someone adds a column to the secret list and forgets the normal one, nothing fails: the code compiles and the grid simply lacks a column in one mode. The same goes for reordering. Today the copies agree, so I am not mending a wrong result; I am removing the arrangement in which a wrong result is easy to introduce and hard to see.

For the compliant method I join the two branches under one condition that accepts either product, keep the one array, and follow it with both country exclusions. Each exclusion has to stay tied to its product. Japan must not hide the date columns for the IsSmartBmsManager product, and North America must not hide ControllerBuiltInIO for the other one, because neither happens now. A local flag holding the result of IsSmartBmsManager makes that explicit in both conditions.

There is a subtle point about precedence. Today the IsSmartBmsManager test comes first, so if settings ever satisfied both checks, only the first branch would run. I doubt that both can be true, but I would rather not rely on it. By making the second exclusion depend on the negated flag, and not on a fresh IsSeemasSeries call, the first product still wins in that case and the Japan rule stays out of it.

For the BNIF branch I keep the secret-mode list as the only candidate list, since it is the superset, and express normal mode as exclusions. When IsSecretMode is false, the five extra keys go into excepts. When it is false and SourceItem.DetailSettingMode is Simple, EnabledWindVelocity5Speed goes in as well. Secret mode therefore keeps the wind-speed column whatever the setting mode, as it does now, and SourceItem is still consulted only outside secret mode because the condition short-circuits.

Order is what makes the superset approach safe. Removing the five keys from the long list leaves BuildingName, the temperature pair, AllowedDualSetPointSetting, EventPriority, the two Together keys, the two ports, the two device-instance keys, DeviceObjectNameSetting, SwitchStartMode, EnabledWindVelocity5Speed and DetailSettingMode. That is exactly the present normal list in its present order. Had the two lists ordered a shared key differently, one list could not have served both and I would have left them alone.

The other direction, starting from the short list and appending the secret keys with ConcatOrSelf, is what the method does for its product flags further down. It does not fit here. The secret keys sit in the middle of the list, so appending them would push AllowedCommandFailuerNotice and DefaultPresentValue after DetailSettingMode and change what a secret-mode user sees. Pulling the arrays out into static fields would give them names but would leave two copies to maintain.

Take the BNIF product in normal mode with DetailSettingMode set to Simple. The present lines assign the fifteen-key list and filter out EnabledWindVelocity5Speed, leaving fourteen keys that end with SwitchStartMode and DetailSettingMode. The new lines start from twenty keys and collect six exclusions, and the final filter leaves the same fourteen in the same order. In secret mode with the same setting, both versions keep all twenty. The product-flag exclusions at the end of the method then apply to either result alike.

For the other method, take an IsSeemasSeries product set to Japan. Now its own array is assigned, and DateTimeFormat and FirstDayOfWeek join the exclusions. Afterwards the shared array is assigned, the flag is false, the North America condition is false whatever the country, and the Japan condition adds the same two keys. For an IsSmartBmsManager product in Japan the flag is true, so neither exclusion applies and both date columns stay, as they do today.

One consequence in the BACnet method needs care: the mode exclusions are now checked after the later appends, where the wind-speed filter used to run before them. The keys appended just below are CentralID, BACnetProtocolVersion and further flag-driven ones, and none of those near the branch is among the six, so the result is the same. The exclusions must still sit inside the IsBNIF branch, because another BACnet product may well list some of the same keys and should not lose them. The comment above the closing exclusions should also say that keys can now be excluded from the branch.

Some comments go stale with the merge. The compliant method speaks of three product branches and of the other two, and the note about twin arrays loses its subject, so I reword them to match two branches. I also add to the overview at the top of the file that overlapping columns share one candidate list, so the next person to add a product follows the same pattern. The method names and return types stay as they are, since the grid's main class picks one of these methods by product.

A test should pin the exact key sequence, not just the set. The useful cases are the BNIF product in secret mode, in normal mode with Detail, and in normal mode with Simple, plus the two compliant-series products each in Japan, in North America and in some third country. The cross cases matter most: the first product in Japan must keep its date columns and the second in North America must keep ControllerBuiltInIO. Those are the results a careless merge would break.

@@ -5,7 +5,8 @@
  * lists, then trims or swaps lists depending on the BACnet, new-file-format and prohibit-request
  * flags. UpdateEnabledColumns reads SourceItem and can also write back into it, forcing both
  * Together permissions to NotAllowed. Each GetVisibleKeysFor method returns a candidate key list
- * minus an exclusion list. UpdateDisplayLanguage and ChangeLanguageComboItems both read or write
+ * minus an exclusion list. Products or modes whose columns overlap share one candidate list and
+ * differ only in their exclusions. UpdateDisplayLanguage and ChangeLanguageComboItems both read or write
  * the cells of grid row 0, so that row must exist when they run.
  */
 using Infragistics.Win;
@@ -445,12 +446,12 @@
             var keys = Empty<string>();
             var except = Empty<string>();
 
-            // Exactly one of the three product branches sets keys. If none applies, keys stays
-            // empty and the result is empty.
+            // At most one of the two branches sets keys. If neither applies, keys stays empty and
+            // the result is empty.
             if (Settings.IsCompliant())
             {
-                // The compliant product lists CodeFileLanguage here, while the other two branches
-                // list the combined code-file-and-tree column.
+                // The compliant product lists CodeFileLanguage here, while the other branch lists
+                // the combined code-file-and-tree column.
                 keys = new[]
                 {
                     "BuildingName",
@@ -466,10 +467,11 @@
                     Key_GroupContacts,
                 };
             }
-            else if (Settings.IsSmartBmsManager())
-            {
-                // This array and the Seemas array below hold the same keys. They differ only in
-                // the exclusion each branch adds afterwards.
+            else if (Settings.IsSmartBmsManager() || Settings.IsSeemasSeries())
+            {
+                // Both products offer the same columns. They differ only in the columns that the
+                // country setting hides, so the flag selects the exclusions after the list.
+                var isSmartBmsManager = Settings.IsSmartBmsManager();
                 keys = new[]
                 {
                     "BuildingName",
@@ -491,36 +493,12 @@
                     Key_GroupContacts,
                 };
 
-                // North America hides ControllerBuiltInIO for this product only.
-                except = except.ConcatOrSelf(Settings.CountryType.IsNorthAmerica(),
+                // North America hides ControllerBuiltInIO only when the flag is set.
+                except = except.ConcatOrSelf(isSmartBmsManager && Settings.CountryType.IsNorthAmerica(),
                     "ControllerBuiltInIO");
-            }
-            else if (Settings.IsSeemasSeries())
-            {
-                keys = new[]
-                {
-                    "BuildingName",
-                    "ControllerBuiltInIO",
-                    "IndoorUnitCount",
-                    "DailyReport",
-                    "MonthlyReport",
-                    "LinkageLockCentralizedControl",
-                    "DateTimeFormat",
-                    "FirstDayOfWeek",
-                    "EnergyMonitoring",
-                    "DivideType",
-                    Key_CodeFileAndTreeLanguage,
-                    "TemperatureInterval",
-                    "TemperatureUnit",
-                    "CorrectSummerTime",
-                    "AllowedDualSetPointSchedule",
-                    "AllowedMiddleEastESMA",
-                    Key_GroupContacts,
-                };
-
-                // For Seemas, Japan hides the date-format and first-day-of-week columns, as on
-                // touch screens.
-                except = except.ConcatOrSelf(Settings.CountryType.IsJapan(),
+                // Japan hides the date-format and first-day-of-week columns only when the flag is
+                // not set, as on touch screens.
+                except = except.ConcatOrSelf(!isSmartBmsManager && Settings.CountryType.IsJapan(),
                     "DateTimeFormat",
                     "FirstDayOfWeek");
             }
@@ -582,64 +560,43 @@
             }
             else if (Settings.IsBNIF())
             {
-                // Secret mode adds command-failure notice, default present value, central address,
-                // indoor-connection command and alert-history output to the normal list.
-                if (IsSecretMode)
+                // One list serves both modes, in display order. Secret mode shows all of it, and
+                // the normal mode hides some columns through the exclusions below.
+                keys = new[]
                 {
-                    keys = new[]
-                    {
-                        "BuildingName",
-                        "TemperatureInterval",
-                        "TemperatureUnit",
-                        "AllowedDualSetPointSetting",
-                        "EventPriority",
-                        "TogetherSmartManager",
-                        "TogetherTouchController",
-                        "AllowedCommandFailuerNotice",
-                        "DefaultPresentValue",
-                        Key_BACnetListeningPort,
-                        Key_BACnetBroadcastPort,
-                        Key_BACnetDeviceInstanceNumber,
-                        Key_BACnetInstanceNumberSetting,
-                        "DeviceObjectNameSetting",
-                        "SwitchStartMode",
-                        "SwitchCentralAddress",
-                        "SwitchCommandIndoorConnection",
-                        "AllowedOutputAlertHistory",
-                        "EnabledWindVelocity5Speed",
-                        "DetailSettingMode",
-                    };
-                }
-                else
-                {
-                    // The normal list leaves out the secret-mode-only columns, and its wind-speed
-                    // column may be dropped again just below.
-                    keys = new[]
-                    {
-                        "BuildingName",
-                        "TemperatureInterval",
-                        "TemperatureUnit",
-                        "AllowedDualSetPointSetting",
-                        "EventPriority",
-                        "TogetherSmartManager",
-                        "TogetherTouchController",
-                        Key_BACnetListeningPort,
-                        Key_BACnetBroadcastPort,
-                        Key_BACnetDeviceInstanceNumber,
-                        Key_BACnetInstanceNumberSetting,
-                        "DeviceObjectNameSetting",
-                        "SwitchStartMode",
-                        "EnabledWindVelocity5Speed",
-                        "DetailSettingMode",
-                    };
-
-                    // In Simple setting mode, the wind-speed column is removed from the normal
-                    // list only. Secret mode always keeps it.
-                    if (SourceItem.DetailSettingMode == Midarel.SettingModeType.Simple)
-                    {
-                        keys = keys.Where(k => !k.IsKeyword("EnabledWindVelocity5Speed"));
-                    }
-                }
+                    "BuildingName",
+                    "TemperatureInterval",
+                    "TemperatureUnit",
+                    "AllowedDualSetPointSetting",
+                    "EventPriority",
+                    "TogetherSmartManager",
+                    "TogetherTouchController",
+                    "AllowedCommandFailuerNotice",
+                    "DefaultPresentValue",
+                    Key_BACnetListeningPort,
+                    Key_BACnetBroadcastPort,
+                    Key_BACnetDeviceInstanceNumber,
+                    Key_BACnetInstanceNumberSetting,
+                    "DeviceObjectNameSetting",
+                    "SwitchStartMode",
+                    "SwitchCentralAddress",
+                    "SwitchCommandIndoorConnection",
+                    "AllowedOutputAlertHistory",
+                    "EnabledWindVelocity5Speed",
+                    "DetailSettingMode",
+                };
+
+                // These columns are for secret mode only.
+                excepts = excepts.ConcatOrSelf(!IsSecretMode,
+                    "AllowedCommandFailuerNotice",
+                    "DefaultPresentValue",
+                    "SwitchCentralAddress",
+                    "SwitchCommandIndoorConnection",
+                    "AllowedOutputAlertHistory");
+                // Simple setting mode hides the wind-speed column in normal mode only. Secret mode
+                // always keeps it.
+                excepts = excepts.ConcatOrSelf(!IsSecretMode && SourceItem.DetailSettingMode == Midarel.SettingModeType.Simple,
+                    "EnabledWindVelocity5Speed");
             }
 
             // These keys are appended after the product branch, so they come last and can appear
@@ -667,7 +624,7 @@
             Grid.GetColumn("BACnetProtocolVersion").SetEnabled(false);
 
             // The exclusions are checked after all appends, so an appended key would also be
-            // removed if it were listed here.
+            // removed if it were listed here or among the exclusions of a product branch above.
             excepts = excepts.ConcatOrSelf(!SystemDefault.AllowDualSetpointSetting, "AllowedDualSetPointSetting");
             excepts = excepts.ConcatOrSelf(!SystemDefault.AllowDeviceObjectNameSetting, "DeviceObjectNameSetting");
             var without = excepts.ToArray();  // for extensions-lazy-keepvalue
